The waypoint event leaves its dampener storyline hanging. When a crew member decides to boost or lower the signal dampeners, the mission's security changes but nobody in the logs ever says what came of it. A third crew member should log how the dampeners now stand, shortly afterwards and matching the direction of the change. The event also fails outright unless three crew besides the author are available. It should work with one or two, telling as much of the story as they allow.

The event picks three people from a shuffled list of available crew other than the author: `actingChar`, who can't lock in a waypoint, then `secondChar` and `thirdChar`. The first two have a part in the text. `thirdChar` is assigned and then appears nowhere in the card text, the coin-toss branches or the security adjustment that ends the event. So the event asks for a third person and gives them nothing to do, while the story stops at the second person announcing that the dampeners will be boosted or lowered.

That unused pick also has a cost. `charactersList[1]` and `charactersList[2]` are read up front, before the card text is built and before any toss, and the comment there already says a short list throws `ArgumentOutOfRangeException`. The requirement is stricter than the content needs: the navigator's own log uses only `actingChar`, and the dampener log uses two people. The location fails the event for lacking someone who would never have written a word.

I want to solve both together, because giving `thirdChar` a real role while still indexing eagerly would only cement the hard requirement. Simply deleting `thirdChar` would relax it to two, but would leave the dampener story unfinished. Instead I check the list's `Count` up front and fetch each extra person only in the branch that uses them. `ElementAtOrDefault` is the alternative the existing comment hints at, but it means testing crew members against null further down, and a count says more directly what each part of the story needs.

The first condition becomes `!hasSecondChar || Coin.Toss()`. With only one other person the navigator's log is the only one that can be written, so it is chosen without a toss. With two or more, the toss is made exactly as before and the odds between the two logs don't move. `boostDamp` is still tossed once, and the follow-up reads that same value, so the announcement, the adjustment of 30 or -30 and the later report can't contradict each other. The follow-up goes after the adjustment, dated 30 and 41 minutes past the event, clear of the earlier log at 1 and 12 minutes. It leaves the waypoint unresolved, since the card says it may take some time to get going.

Take two available crew besides the author. Today `charactersList[2]` throws and no card comes back, whichever way the tosses would have gone. With the new lines `hasSecondChar` is true and `hasThirdChar` is false: a winning first toss gives the navigator's log, a losing one gives the second person's log and the dampener change, with no follow-up. With four crew, a lost first toss and `boostDamp` false, today yields one log about lowering the dampeners and a change of -30. Afterwards it yields that same log and change, plus a third person reporting that the dampeners are running weaker than before.

An empty list still fails at `First()`. I leave that alone, because the card itself is built around someone who can't plot a course, and there is no sensible version of it without that person. The opening comment needs to change too, since it promises a single log and says nothing about crew size.

A test should pin down list sizes of one, two and three: always the navigator's log with no security change for one, either log but never a follow-up for two, and a follow-up for three only when the dampeners change. For both values of `boostDamp` it should check that the report's wording agrees with the sign of the adjustment. The tosses and the shuffle are random, so such a test probably has to repeat the event or control the random source; how that is done in this project still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Builds an event card saying navigation cannot lock in a waypoint, then writes one crew log. A
+ * Builds an event card saying navigation cannot lock in a waypoint, then writes the crew's logs. A
  * coin toss picks either the navigator's own log with no mission change, or a second crew member's
  * log. In that second case, a further toss, boostDamp, sets both the log's wording and a
- * SIGNAL_DAMP change of +30 or -30.
+ * SIGNAL_DAMP change of +30 or -30, and a third crew member logs how the dampeners now stand.
+ * With one crew member besides the author it is always the navigator's log; with two, the third
+ * log is left out.
  */
 using System.Linq;
 using System.Text;
@@ -25,24 +27,25 @@
 
         var charactersList = mission.Location.CrewAvailable.Where(c => c != currentEvent.Author).ToList().Shuffle().ToList();
         var actingChar = charactersList.First();
-        // Indexing with [1] and [2] needs at least three crew other than the author. With fewer,
-        // the list indexer throws ArgumentOutOfRangeException, unlike ElementAtOrDefault.
-        var secondChar = charactersList[1];
-        var thirdChar = charactersList[2];
+        // Only actingChar is required. The dampener log needs two crew other than the author, and
+        // its follow-up needs three, so those are fetched only where they are used.
+        var hasSecondChar = charactersList.Count > 1;
+        var hasThirdChar = charactersList.Count > 2;
 
 
         cText.AppendLine($"I've given the order to leave the sector, but the ship's navigation system isn't responding as it should. {actingChar.SecondNameAndRank} says {actingChar.HeSheIt()} can't lock in a waypoint. It may take some time before we get going. ");
 
         currentEvent.EventCardText = cText.ToString();
 
-        if (Coin.Toss())
+        if (!hasSecondChar || Coin.Toss())
         {
             actingChar.OpenCrewLog(currentEvent.Date.AddMinutes(1)).LoadLogEvent(currentEvent.Date.AddMinutes(12), $"We're all keen to get going, but I can't plot a course. The system won't let me. Something's interfering with it. ");
         } else
         {
+            var secondChar = charactersList[1];
             var boostDamp = Coin.Toss();
-            // boostDamp is tossed once and read both in this text and in the branch below, so the
-            // log always describes the direction of the change made.
+            // boostDamp is tossed once and read in this text, in the branch below and in the
+            // follow-up, so the logs always describe the direction of the change made.
             secondChar.OpenCrewLog(currentEvent.Date.AddMinutes(1)).LoadLogEvent(currentEvent.Date.AddMinutes(12), $"Nothing is going right. {actingChar.SecondNameAndRank} says {actingChar.HeSheIt()} can't even plot a course. Something about interference. {(boostDamp ? "I'll boost the signal dampeners" : "I'll lower the signal dampeners just in case it's our internal systems")}. ");
 
             if (boostDamp)
@@ -52,6 +55,17 @@
             {
                 MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP, -30);
             }
+
+            // The follow-up reports the change just made, but leaves the waypoint unresolved.
+            if (hasThirdChar)
+            {
+                var thirdChar = charactersList[2];
+                var dampReport = boostDamp
+                    ? "They're running stronger than before, so anything coming from outside should have a harder time reaching us"
+                    : "They're running weaker than before, so if it's our own systems causing this, it should ease off";
+
+                thirdChar.OpenCrewLog(currentEvent.Date.AddMinutes(30)).LoadLogEvent(currentEvent.Date.AddMinutes(41), $"{secondChar.SecondNameAndRank} asked me to check the signal dampeners. {dampReport}. Still no waypoint, though. {actingChar.SecondNameAndRank} says {actingChar.HeSheIt()} will keep trying. ");
+            }
         }
 
 
